When an upload throws, the device still counts itself as synchronized at that moment, so newer progress from another device can later be ignored. A failed Synchronize should leave the last-sync mark unchanged and log a warning saying so, besides the exception.

SerializeData does two jobs today. It builds the JSON, and on the way it writes the current time into lastSyncTimestamp. That write happens before ToDictionary runs, before the JSON exists and before SaveData is called. If any of those throws, the catch in Synchronize logs the exception and leaves the mark where SerializeData put it, so the device claims a synchronization that never took place.

The harm shows up on a later load, because OnReceivedValidCloudData applies only a copy whose timestamp is strictly greater than the mark. Say the mark is 1000, another device has written a copy stamped 1500, and an upload here throws at 2000. Under the present lines the mark becomes 2000, 1500 is not greater, and the other device's progress is skipped. If the mark stays at 1000, the same copy is accepted. When the upload at 2000 goes through, both versions send 2000 and end with the mark at 2000, so reading that copy back still leaves the prefs alone.

I want Synchronize to read the time once, pass it to SerializeData, and store it only after SaveData returns. Restoring the old value in the catch would also work, but it keeps a hidden side effect in a method that should only build text, and the mark would be wrong in between. The cost is that anything running inside SaveData sees the previous mark; the saved handler in this class probably does not depend on it, but other subscribers are worth checking. The exception is still logged and not rethrown, so LevelLoader's call to Synchronize needs no change. A warning after it states which mark remains in force.

This covers only failures that surface as exceptions. If SaveData returns and the upload fails afterwards, the mark still moves, as it does now. A test should make SaveData throw and check that the mark is unchanged, then let it succeed and check that the mark equals the timestamp in the uploaded JSON.

@@ -84,13 +84,10 @@
 		return (int)DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1)).TotalSeconds;
 	}
 
-	string SerializeData ()
+	string SerializeData (int timestamp)
 	{
 		Dictionary<string, object> savedGame = new Dictionary<string, object> ();
-		// The local mark is set to the very value sent, so loading this copy back later fails the
-		// strictly-greater test in OnReceivedValidCloudData and leaves prefs alone.
-		lastSyncTimestamp = GetTimestamp();
-		savedGame.Add ("timestamp", lastSyncTimestamp);
+		savedGame.Add ("timestamp", timestamp);
 		savedGame.Add ("prefs", BELRIVEXCloudPlayerPrefs.ToDictionary());
 
 		string savedGameData = MiniJSON.Json.Serialize (savedGame);
@@ -127,11 +124,18 @@
 
 		try
 		{
-			cloudSave.SaveData( System.Text.Encoding.UTF8.GetBytes(SerializeData()) );
+			int timestamp = GetTimestamp();
+			cloudSave.SaveData( System.Text.Encoding.UTF8.GetBytes(SerializeData(timestamp)) );
+			// The local mark is set to the very value sent, so loading this copy back later fails the
+			// strictly-greater test in OnReceivedValidCloudData and leaves prefs alone. It moves only
+			// after SaveData returns: a mark from a failed upload would hide newer copies that other
+			// devices wrote before it.
+			lastSyncTimestamp = timestamp;
 		}
 		catch(Exception e)
 		{
 			Debug.LogException(e);
+			Debug.LogWarning ("BELRIVEXCloudSave :: Upload failed, last sync mark stays at " + lastSyncTimestamp);
 		}
 	}
 
